These tests leave large parts of the behaviour they check uncovered. The color grading check ignores the basic controls: exposure, temperature, tint, hue shift, saturation and contrast. The vignette check spoils only the intensity, so a Reset that skipped mode, colour, centre or the rounded flag would still pass. On the bullet side, nothing shows that each bullet times its three-second life from its own spawn. Nothing shows that a bullet passing beside a wall survives, and the wall hit does not check for logged errors. Broaden the suite to cover these cases.

The file tests two different things. One is what Reset writes back on two post-processing models. The other is how a network spaceship bullet flies and ends. Each model test spoils one setting, calls Reset and reads the settings. This proves Reset writes back that one setting. For every other setting it proves only that the constructor's value was already right. The bullet tests build a bare bullet with a Rigidbody, give it a direction and advance simulated time with Run.

The color grading test zeroes the red mixer row and then checks the mixer and the colour wheels. The basic block of the settings is never touched. Exposure, temperature, tint, hue shift, saturation and contrast are probably the controls people move most, and nothing pins their defaults. I want a separate fact that pushes all six away from neutral before Reset. It then asserts that they come back as 0, 0, 0, 0 for the four offsets and 1, 1 for saturation and contrast. Spoiling every one matters. If only saturation were moved, a Reset that forgot contrast would still read 1 because the constructor set it. I write the spoils in the same form the existing test uses, m.settings.channelMixer.red, so they compile the way that line already does.

The vignette test has the same weakness in a sharper form. It moves intensity from 0.45 to 1 and restores it. It then asserts mode, colour, centre, smoothness, roundness and opacity, but none of those was disturbed. A second fact should switch the mode to Masked, make the colour red, move the centre to zero and set rounded to true. After Reset it expects Classic, black and (0.5, 0.5), rounded false and no mask. Take the spoiled centre of (0, 0) as an example. Under the present tests a Reset that skipped the centre passes. Under the new fact the assertion sees (0, 0) where (0.5, 0.5) is expected and fails.

I keep the existing facts unchanged and add new ones beside them. Widening the existing facts would blur what each one claims. Each new fact names a single guarantee, so a failure points at one field group.

The first bullet test checks lifetime with a single bullet spawned at time zero. Suppose the bullet compared against the scene's clock instead of its own spawn moment. That test would still pass, because the two clocks agree for a bullet made at the start. In real play bullets are fired at any moment, so the lifetime must be the bullet's own. The new fact spawns one bullet moving up and runs 2 seconds. It spawns a second bullet moving down and runs 1.1 seconds more. At that point the first has flown 3.1 seconds and must be gone. The second has flown only 1.1 and must remain. Two more seconds bring the second to 3.1 seconds of its own flight, and it must be gone too. Errors must stay empty, as in the existing lifetime test.

The wall test proves that a bullet heading at the wall dies on it. It does not prove the opposite: a bullet that dies after about 0.08 seconds for any reason would pass. The new miss case sets the wall at x = 10 as before and fires the bullet straight up. At about 200 units per second it reaches about 16 units along y by 0.08 seconds, the same moment the hitting bullet is gone. So the miss case asserts that the bullet still exists, that it has climbed past y = 10 and that the wall remains. Past y = 10 shows the bullet really moved rather than being frozen.

I also check Errors in the existing wall test after the bullet is destroyed. The lifetime test already does this after its destruction, so the wall hit gets the same treatment. This adds a check and drops nothing. The Rigidbody-only bullet and the BoxCollider2D wall stay as they are, so the hit path exercised is the one the test already relies on.

Some edge cases remain. The new bullet facts depend on Run accumulating time across calls, which the existing test already relies on with its 1, 1.9 and 0.2 steps. The 0.1-second margins around the three-second limit are the same as the existing 2.9 and 3.1 window. The vignette mask check depends on the default mask being null. I expect that because Reset has no texture to assign, though it still has to be confirmed when the fact first runs. The 200 units per second figure is the same approximate speed the other bullet tests assume, and the miss check only needs it to exceed 125.

The header comment currently says each model test spoils one setting. Once the new facts exist it no longer holds, so it needs to say settings are spoiled and list the bullet cases now covered. No production code changes, and GameTest is used only through Run and Errors as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the values Reset restores on two post-processing models, and how a spaceship bullet flies
- * and ends. Each model test spoils one setting before Reset, so Reset must write it back. The
- * bullet tests build a bare bullet with a Rigidbody, set its direction and advance simulated time.
+ * and ends. Each model test spoils settings before Reset, so Reset must write them back. The
+ * bullet tests build a bare bullet with a Rigidbody, set its direction and advance simulated time;
+ * they cover its flight, its own three-second lifetime, a hit on a wall and a miss beside one.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -24,6 +25,22 @@
     }
 
     [Fact]
+    public void ColorGradingBasicsAreNeutral()
+    {
+        ColorGradingModel m = new ColorGradingModel();
+        // Every basic control is pushed off its neutral value, so Reset must bring each one back.
+        m.settings.basic.postExposure = 2f;
+        m.settings.basic.temperature = 50f;
+        m.settings.basic.tint = -50f;
+        m.settings.basic.hueShift = 90f;
+        m.settings.basic.saturation = 0f;
+        m.settings.basic.contrast = 2f;
+        m.Reset();
+        ColorGradingModel.Settings s = m.settings;
+        Assert.Equal((0f, 0f, 0f, 0f, 1f, 1f), (s.basic.postExposure, s.basic.temperature, s.basic.tint, s.basic.hueShift, s.basic.saturation, s.basic.contrast));
+    }
+
+    [Fact]
     public void VignetteDefaultsAreTheClassicVignette()
     {
         VignetteModel m = new VignetteModel();
@@ -33,6 +50,22 @@
         VignetteModel.Settings s = m.settings;
         Assert.Equal((VignetteModel.Mode.Classic, Color.black, new Vector2(0.5f, 0.5f)), (s.mode, s.color, s.center));
         Assert.Equal((0.45f, 0.2f, 1f, 1f), (s.intensity, s.smoothness, s.roundness, s.opacity));
+    }
+
+    [Fact]
+    public void VignetteResetLeavesMaskedModeAndRestoresShape()
+    {
+        VignetteModel m = new VignetteModel();
+        // Mode, colour, centre and the rounded flag are all spoiled together.
+        m.settings.mode = VignetteModel.Mode.Masked;
+        m.settings.color = Color.red;
+        m.settings.center = Vector2.zero;
+        m.settings.rounded = true;
+        m.Reset();
+        VignetteModel.Settings s = m.settings;
+        Assert.Equal((VignetteModel.Mode.Classic, Color.black, new Vector2(0.5f, 0.5f)), (s.mode, s.color, s.center));
+        Assert.False(s.rounded);
+        Assert.Null(s.mask);
     }
 
     static NetworkSpaceshipBullet Bullet(Vector3 direction)
@@ -61,6 +94,22 @@
     }
 
     [Fact]
+    public void EachBulletCountsItsThreeSecondsFromItsOwnStart()
+    {
+        NetworkSpaceshipBullet first = Bullet(Vector3.up);
+        Run(2f);
+        NetworkSpaceshipBullet second = Bullet(Vector3.down);
+        // At 3.1 s the first bullet is gone, but the second has flown only 1.1 s and remains.
+        Run(1.1f);
+        Assert.True(first == null);
+        Assert.True(second);
+        // The second is gone once it has flown 3.1 s of its own.
+        Run(2f);
+        Assert.True(second == null);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void BulletIsDestroyedOnHittingASolidCollider()
     {
         NetworkSpaceshipBullet b = Bullet(Vector3.right);
@@ -73,5 +122,20 @@
         Run(0.04f);
         Assert.True(b == null);
         Assert.True(wall);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void BulletPassingBesideAWallKeepsFlying()
+    {
+        NetworkSpaceshipBullet b = Bullet(Vector3.up);
+        GameObject wall = new GameObject("Wall", typeof(BoxCollider2D));
+        wall.transform.position = new Vector3(10f, 0f, 0f);
+        // Moving up at about 200 units per second, it never nears the wall at x = 10 and has
+        // climbed about 16 units by 0.08 s, when a bullet aimed at the wall is already gone.
+        Run(0.08f);
+        Assert.True(b);
+        Assert.True(wall);
+        Assert.True(b.transform.position.y > 10f);
     }
 }
